The connector can only fetch DirectNow check results for one device at a time. Anyone who wants the checks of several devices has to loop, unwrap a result per device and keep track of which list belongs to which device.

Callers should be able to ask for several devices at once and get one result back, with the check lists kept apart per device. A device given twice is queried only once, and no devices gives an empty success. If any device fails, the whole request is an error whose text says which device failed. Single-device lookups must behave as before.

DirectNowGetCheckResultsForGivenDevice takes one deviceI3D, puts it in a Request<int> with the ticket, awaits the Response and hands it to ConvertList. That is fine for one device. For a group of devices the work lands on the caller: one await per device, one Result to inspect each time, and some structure of its own to remember which list came from which device. The tree view model holds this connector as its concrete type, so a public method here is reachable from it directly.

The remote operation accepts a single int, and I should not assume a bulk variant exists on the server. So the new method, DirectNowGetCheckResultsForGivenDevices, sends the existing request once per device and combines the answers on this side. To avoid writing the request twice, I move it into a private RequestCheckResultsForDevice that returns the raw Response, and both public methods use it. The ticket is still read inside the lambda, so every request in a longer run picks up the ticket that is current at that moment.

The return shape matters most. One flat list would look simpler, but I cannot be sure that DirectNowChecksForDeviceDTO carries the device number, and a device without checks would vanish from a flat list. A dictionary from device number to list avoids both problems: every requested device has an entry on success, and its value is exactly what the server put in Result, passed on unchanged just as the single-device path does.

I build the loop on the raw Response rather than on the single-device method. That gives me Status, Message and Result directly, the same three members the list mapper relies on. Calling the public method would mean unwrapping a Result<List<...>> only to wrap it again, and I would lose the easy place to attach the device number to the error text.

For failures, a Result is either a success value or an error message, so there is no natural way to carry half the devices plus a warning. I therefore stop at the first status other than StatusCode.Ok and return an error. Dropping the failed device silently would be worse, because a missing entry could be read as a device with no checks. The server's message alone would not tell which of several devices was at fault, so the text is prefixed with the device number.

Take devices 11 and 12. Today that is two separate calls giving two separate results; with the new method it is one call whose success value has the keys 11 and 12. Passing 11, 12, 11 still sends two requests, because Distinct drops the repeat, which also keeps Add from throwing on a duplicate key. If 12 answers with a non-Ok status and the message "Access denied", the combined call returns the error "12: Access denied", while the single-device call for 12 still returns plain "Access denied" through ConvertList.

An empty sequence never enters the loop, so it yields a success with an empty dictionary and no request. I send the requests one after another rather than with Task.WhenAll. Whether the shared web service tolerates overlapping calls still has to be checked, and running in order also makes the reported failure predictable: it is the first failing device in the order given. The price is that the wait grows with the number of devices, which is probably acceptable for a handful of selected ones. Distinct needs System.Linq, and the comment at the top has to mention the one method that sends more than one request.

Tests should pin down the two-device success with each list under its own key, the repeated device leading to a single request, and the empty input. They should also cover a failure on the second of three devices: the error starts with that device's number and the third is never queried. One more case should confirm that the single-device lookup still returns the list and the unprefixed message.

@@ -3,9 +3,10 @@
  * used by the controls. Each public method wraps its single argument in a Request together with
  * the ticket from ConnectionInfo. It then passes a lambda naming the remote operation to CallAsync
  * and awaits the Response. Untyped responses go through Convert, single-value responses through
- * ConvertSingle, and list responses through the static ConvertList at the end, so callers get a
- * success value or an error message instead of a raw status code. No state is kept besides the
- * injected web service.
+ * ConvertSingle, and list responses through the static ConvertList, so callers get a success value
+ * or an error message instead of a raw status code. DirectNowGetCheckResultsForGivenDevices is the
+ * exception: it sends one Request per device and returns the lists keyed by device. No state is
+ * kept besides the injected web service.
  */
 using Bradefen.Controls.Helper;
 using Bradefen.Data.WebServices.Monitoring;
@@ -24,6 +25,7 @@
 using TaldaLia.Bradefen.WebServices.Connections.Serializer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Result = Bradefen.Interfaces.BL.Result;
 
@@ -160,14 +162,36 @@
 
         public async Task<Result<List<DirectNowChecksForDeviceDTO>>> DirectNowGetCheckResultsForGivenDevice(int deviceI3D)
         {
-            Response<DirectNowChecksForDeviceDTO> response = await WebService.CallAsync(x => x.DirectNowGetCheckResultsForGivenDevice(new Request<int>
-            {
-                Ticket = ConnectionInfo.Ticket,
-                Data = deviceI3D,
-            }));
-
-            return ConvertList(response);
-        }
+            Response<DirectNowChecksForDeviceDTO> response = await RequestCheckResultsForDevice(deviceI3D);
+
+            return ConvertList(response);
+        }
+
+        /// <summary>
+        /// Fetches the check results of several devices and returns them keyed by device. The
+        /// devices are queried one after another, and the first failure ends the whole call.
+        /// </summary>
+        public async Task<Result<Dictionary<int, List<DirectNowChecksForDeviceDTO>>>> DirectNowGetCheckResultsForGivenDevices(IEnumerable<int> deviceI3Ds)
+        {
+            var checksByDevice = new Dictionary<int, List<DirectNowChecksForDeviceDTO>>();
+
+            // A device that is given more than once is only queried once.
+            foreach (int deviceI3D in deviceI3Ds.Distinct())
+            {
+                Response<DirectNowChecksForDeviceDTO> response = await RequestCheckResultsForDevice(deviceI3D);
+
+                if (response.Status != StatusCode.Ok)
+                {
+                    // The server's Message alone would not tell which of the devices failed.
+                    return Result<Dictionary<int, List<DirectNowChecksForDeviceDTO>>>.AsError($"{deviceI3D}: {response.Message}");
+                }
+
+                checksByDevice.Add(deviceI3D, response.Result);
+            }
+
+            return Result<Dictionary<int, List<DirectNowChecksForDeviceDTO>>>.AsSuccess(checksByDevice);
+        }
+
         /// <summary>
         /// Shared mapper for list responses; it is public and static, so it needs no connector
         /// instance.
@@ -186,5 +210,18 @@
             // this case.
             return Result<List<T>>.AsError(response.Message);
         }
+
+        /// <summary>
+        /// Sends the check result request for one device and returns the raw response, so that the
+        /// single and the multiple device lookup share the same remote call.
+        /// </summary>
+        private async Task<Response<DirectNowChecksForDeviceDTO>> RequestCheckResultsForDevice(int deviceI3D)
+        {
+            return await WebService.CallAsync(x => x.DirectNowGetCheckResultsForGivenDevice(new Request<int>
+            {
+                Ticket = ConnectionInfo.Ticket,
+                Data = deviceI3D,
+            }));
+        }
     }
 }
